When a mission, cartridge or perk list arrives as a lazily evaluated sequence, each analytics service enumerates it again. A one-shot sequence then reaches only the first service intact, and the others may see different or empty data. Every service should receive the same items, evaluated once.

Today ReportPerks, ReportMissions and ReportCartdridges pass the caller's IEnumerable straight into each service's call inside the foreach. The comment on ReportMissions already admits that a lazy sequence may be enumerated once per service. That is more than a cost. A sequence that can only be read once, such as an iterator that drains a queue, gives everything to the first service and nothing to the rest. A projection with side effects runs once per service. A projection over a changing collection can give each service a different list. The composite's job is to fan one report out to all services, so they should all see the same items.

I will copy the sequence into a List once, before the loop, and hand that snapshot to every service. A small private generic helper does the copy so the three methods do not repeat it. I considered making the copy inside SaveCall, but then the copy would happen per service again. Copying outside SaveCall without protection would break the class's promise that no exception reaches the caller: new List<T>(null) throws ArgumentNullException, and a faulty enumerator can throw too. So the helper catches any Exception and returns the original sequence. In that case each service gets exactly what it gets today and fails, or not, inside its own SaveCall as before.

Here is an example with three services and missions given as a Select over a list whose projection counts its calls. Today the projection runs three times over the items. With the snapshot it runs once, and all three services get the same List. For a one-shot iterator of two missions, the second and third services currently see zero missions. With the snapshot they see both. A null argument still reaches every service as null, because the helper falls back to the original.

The comment on ReportMissions must change, since it describes the repeated enumeration. The interface signatures, the order in which services are called and the swallowing of errors stay the same. Tests should cover a one-shot sequence with two services, where both must receive the full items. They should also cover a counting projection that must run once, and a null sequence, which must not throw to the caller.

@@ -92,11 +92,12 @@
 
         public void ReportPerks(IEnumerable<IPerk> perks, IPerk selectedPerk)
         {
-            foreach (var analyticsService in _analytics)
-            {
-                SaveCall(() =>
-                {
-                    analyticsService.ReportPerks(perks, selectedPerk);
+            var perkSnapshot = Snapshot(perks);
+            foreach (var analyticsService in _analytics)
+            {
+                SaveCall(() =>
+                {
+                    analyticsService.ReportPerks(perkSnapshot, selectedPerk);
                 });
             }
         }
@@ -139,16 +140,17 @@
         }
 
         /// <summary>
-        /// The same missions sequence is handed to each service, so a lazily evaluated sequence may
-        /// be enumerated once per service.
+        /// The missions sequence is copied once and that same copy is handed to each service, so a
+        /// lazily evaluated sequence is evaluated only once.
         /// </summary>
         public void ReportMissions(IEnumerable<IMission> missions)
         {
-            foreach (var analyticsService in _analytics)
-            {
-                SaveCall(() =>
-                {
-                    analyticsService.ReportMissions(missions);
+            var missionSnapshot = Snapshot(missions);
+            foreach (var analyticsService in _analytics)
+            {
+                SaveCall(() =>
+                {
+                    analyticsService.ReportMissions(missionSnapshot);
                 });
             }
         }
@@ -166,12 +168,29 @@
 
         public void ReportCartdridges(IEnumerable<Cartdridge> cartdridges)
         {
-            foreach (var analyticsService in _analytics)
-            {
-                SaveCall(() =>
-                {
-                    analyticsService.ReportCartdridges(cartdridges);
-                });
+            var cartdridgeSnapshot = Snapshot(cartdridges);
+            foreach (var analyticsService in _analytics)
+            {
+                SaveCall(() =>
+                {
+                    analyticsService.ReportCartdridges(cartdridgeSnapshot);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence once so every service sees the same items. If copying fails, for
+        /// example for a null sequence, the original is returned so each service handles it as before.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            try
+            {
+                return new List<T>(items);
+            }
+            catch (Exception)
+            {
+                return items;
             }
         }
 
